The drop-rate popup load on the gacha page outlives the presenter that asked for it. If the player moves to another gacha or the page is torn down while rates are being fetched, the popup still opens afterwards. If the fetch fails or ends without data, the mini loading indicator never goes away, and asking again mid-load shows it a second time without hiding the first. A load should belong to the active presenter: leaving or disposing cancels it, every outcome clears the indicator exactly once, and failures still reach the console. Successful loads should look as they do now.

OpenRatePopup starts OpenRatePopupCore on SharedMonoBehaviour and keeps the handle in openRatePopupCoroutine. The only place that stops that handle is OpenRatePopup itself, when another request comes in. OnInactive sets IsActive to false and disposes activeDisposables, and Dispose clears the subscriptions and the popups, but neither touches the coroutine. Since it runs on a shared object and not on anything the presenter owns, nothing about the presenter going away ends it.

The consequence is visible in the last lines of the coroutine. Once the response arrives it calls RatePopup.SetData and PopupManager.Open without asking whether the presenter is still in use. A player who taps the rate button and then switches gacha gets the rates of the gacha just left. After Dispose it is worse: _ratePopup has already been through DisposeSafe, or, if it never existed, the lazy property builds a fresh popup that no later cleanup is likely to reach.

The second problem is the loading indicator. Loading.Instance.Show runs at the top of the coroutine, and Hide runs only after the yield instruction finishes. That instruction finishes only when the inner Subscribe receives a value, because the handler it passes covers only the value case. An error or an empty completion from API.GachaRateList is never forwarded to the observer, so the outer observable stays open, the coroutine waits forever, and Hide is never reached.

The third problem is a repeat request. Take a tap for gacha 101 followed, before the answer, by one for 102. Today the calls are Show for 101, StopCoroutine, Show for 102, then a single Hide when 102 answers: two Shows and one Hide. Whether this leaves the indicator up depends on whether Loading counts its callers, which I have to check, but the pairing is wrong either way. Stopping the coroutine also does not dispose the inner subscription, so the request for 101 carries on and builds a GachaRateModel nobody reads.

All three have one cause: showing the indicator, holding the request and opening the popup are spread over a coroutine that can be abandoned at its yield, with no owner to clean up after it. So I want one object that represents a single load, owns both the request and the indicator, and can be ended from outside. I make it a private nested class, RateLoad, whose Dispose is the single way out for every outcome.

The smaller fix would be to keep the coroutine, forward errors to the observer and call StopCoroutine plus Hide from OnInactive and Dispose. I don't like it because StopCoroutine says nothing about whether Hide has already run, so a separate flag is needed, and the subscription still leaks. By default ToYieldInstruction also rethrows an error inside the nested enumerator, which would end the coroutine before Hide. A plain UniRx subscription gives me value, error and completion in one place and a handle that really cancels.

Another tempting option is to put the request into activeDisposables. That would cover OnInactive and Dispose for free, but a repeat request still has to cancel the earlier load on its own, and the container is null until the first OnActive. NormalGachaPresenter and StepupGachaPresenter both call OpenRatePopup, and I do not want to add a rule about when they may do so. A dedicated rateLoad field plus CancelRateLoad keeps that freedom, and a request made while inactive still starts as it does now.

Order matters when a load replaces another. OpenRatePopup calls CancelRateLoad before it creates the new RateLoad, so the old one hides its indicator before the new one shows its own. Doing it the other way round would let the old Hide take away the new indicator if Loading keeps a simple on and off state. With 101 then 102 the sequence becomes Show, Hide, Show, Hide, and only the rates of 102 open the popup.

RateLoad.Dispose has to be safe to call more than once, because a successful load disposes itself, then the source completes, and later the presenter cancels whatever rateLoad still points at. The isFinished flag makes the second and third calls do nothing, so Hide runs once per Show. The value handler checks the same flag, which covers a value that was already queued when the load was cancelled and a source that sends more than one value. The popup therefore opens at most once per load, as it does today.

Today the popup is opened from the resumed coroutine, so it runs on the main thread and outside the networking callback. A bare subscription would lose that, so I put ObserveOnMainThread in front of Subscribe. The popup may open a frame earlier or later than before, which nobody should notice. I dispose the load before building the model, so if the GachaRateModel constructor throws on a bad response the indicator is already gone.

For failures, the current inner Subscribe has no error handler, so UniRx's default rethrows the error from wherever the source raised it, probably ending up in the Unity console. I hide the indicator and pass the error to Debug.LogException, which keeps the report with its type and stack trace and does not throw into the source. I add no dialog: the networking layer may well have its own way to tell the player, and a second message would be a new behaviour.

In Dispose I cancel the load before _ratePopup is disposed, so no result can reach a disposed popup. In OnInactive I cancel right after IsActive turns false. I leave OnActive alone: a second activation without a deactivation in between does not stop a load today, and nothing about the problem calls for changing that. A popup that is already open when the presenter goes inactive also stays open, because cancelling only concerns a load still under way.

With the coroutine gone, IEnumerator is no longer needed and the System.Collections import can go. The header comment describes a coroutine on the shared MonoBehaviour, so it has to describe the new lifetime, and the field comment likewise. OpenRatePopup keeps its name, its int parameter and its protected access, so the call with model.GachaId in both presenters compiles as before.

Tests should drive the rate source through a subject and count the calls on the indicator. A value gives one Show, one Hide and one opened popup. An error gives one Show, one Hide, a logged exception and no popup, and an empty completion gives the same without the log. OnInactive or Dispose before the value gives one Show, one Hide and no popup even if the value arrives afterwards. Two requests in a row give two of each and a popup for the second id only.

@@ -1,12 +1,12 @@
 /*
  * Base class for gacha presenters. It ties per-activation subscriptions to an OnActive/OnInactive
  * cycle and lazily builds the feature-unit detail and drop-rate popups under the canvas popup
- * parent. OpenRatePopup runs a coroutine on the shared MonoBehaviour that shows a mini loading
- * indicator, fetches rates for a gacha id, wraps them in a GachaRateModel and opens the rate popup
- * with the subclass's Model. Dispose tears down the subscriptions and both popups.
+ * parent. OpenRatePopup shows a mini loading indicator, fetches rates for a gacha id, wraps them in
+ * a GachaRateModel and opens the rate popup with the subclass's Model. At most one such load runs
+ * at a time, and OnInactive and Dispose cancel it. Dispose also tears down the subscriptions and
+ * both popups.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Spy.Gacha;
 using Jallalio.Home.Gacha.Model;
@@ -56,10 +56,10 @@
             }
         }
         /// <summary>
-        /// Handle of the running rate-popup coroutine; a repeated request stops the previous one
-        /// before starting a new one, so at most one load runs at a time.
+        /// The latest rate-popup load, which may already have finished; a repeated request cancels
+        /// the previous one before starting a new one, so at most one load runs at a time.
         /// </summary>
-        private Coroutine openRatePopupCoroutine;
+        private RateLoad rateLoad;
 
         protected GachaPresenterBase(GachaListPage gachaListPage)
         {
@@ -80,39 +80,36 @@
         public virtual void OnInactive()
         {
             IsActive = false;
+            CancelRateLoad();
             activeDisposables.DisposeSafe();
         }
 
         /// <summary>
         /// 排出率一覧ポップアップを開く
+        /// The popup opens once the rates have arrived, unless the presenter goes inactive, is
+        /// disposed or requests another popup before that.
         /// </summary>
         /// <param name="gachaId"></param>
         protected void OpenRatePopup(int gachaId)
         {
-            if (openRatePopupCoroutine != null)
-                SharedMonoBehaviour.Instance.StopCoroutine(openRatePopupCoroutine);
+            // Cancel first, so that the old load hides its indicator before the new one shows its own.
+            CancelRateLoad();
 
-            openRatePopupCoroutine = SharedMonoBehaviour.Instance.StartCoroutine(OpenRatePopupCore(gachaId));
+            rateLoad = new RateLoad(gachaId, ShowRatePopup);
+            rateLoad.Start();
         }
 
-        private IEnumerator OpenRatePopupCore(int gachaId)
+        private void CancelRateLoad()
         {
-            Loading.Instance.Show(LoadingType.Mini);
-            GachaRateModel model = null;
-            // The API call is wrapped in an observable that completes only after model is built,
-            // so the coroutine resumes with model already set.
-            yield return Observable.Create<Unit>(observer =>
-            {
-                return API.GachaRateList(gachaId)
-                    .Subscribe(r =>
-                    {
-                        model = new GachaRateModel(gachaId, r.Response);
-                        observer.OnNext(Unit.Default);
-                        observer.OnCompleted();
-                    });
-            }).ToYieldInstruction();
-            Loading.Instance.Hide();
+            if (rateLoad == null)
+                return;
 
+            rateLoad.Dispose();
+            rateLoad = null;
+        }
+
+        private void ShowRatePopup(GachaRateModel model)
+        {
             // The popup receives both the presenter's gacha model and the freshly fetched rate
             // model.
             RatePopup.SetData(Model, model);
@@ -122,6 +119,8 @@
         public virtual void Dispose()
         {
             activeDisposables.DisposeSafe();
+            // Cancelled before the popup goes, so no late result can reach or recreate it.
+            CancelRateLoad();
             _ratePopup.DisposeSafe();
 
             // The feature popup's GameObject is destroyed and the field nulled, so a later
@@ -132,5 +131,57 @@
                 _featureUnitDetailPopup = null;
             }
         }
+
+        /// <summary>
+        /// One fetch of a gacha's rates. It owns the loading indicator from Start until the rates
+        /// arrive, the request ends without them or the load is disposed, whichever comes first.
+        /// </summary>
+        private sealed class RateLoad : IDisposable
+        {
+            private readonly int gachaId;
+            private readonly Action<GachaRateModel> onLoaded;
+            private readonly SingleAssignmentDisposable request = new SingleAssignmentDisposable();
+            private bool isFinished;
+
+            public RateLoad(int gachaId, Action<GachaRateModel> onLoaded)
+            {
+                this.gachaId = gachaId;
+                this.onLoaded = onLoaded;
+            }
+
+            public void Start()
+            {
+                Loading.Instance.Show(LoadingType.Mini);
+                request.Disposable = API.GachaRateList(gachaId)
+                    .ObserveOnMainThread()
+                    .Subscribe(
+                        r =>
+                        {
+                            // A value may already be queued when the load is cancelled.
+                            if (isFinished)
+                                return;
+
+                            Dispose();
+                            onLoaded(new GachaRateModel(gachaId, r.Response));
+                        },
+                        error =>
+                        {
+                            Dispose();
+                            Debug.LogException(error);
+                        },
+                        Dispose);
+            }
+
+            public void Dispose()
+            {
+                // Hide must run exactly once for the Show in Start.
+                if (isFinished)
+                    return;
+
+                isFinished = true;
+                request.Dispose();
+                Loading.Instance.Hide();
+            }
+        }
     }
 }
